When a sub-panel is removed from a panel, its nested tests are removed with it, even those the caller still lists as wanted. Updating a panel's children should leave every requested test linked, as a direct child if its sub-panel is gone. A sub-panel added in the same update should also bring in children it shares with the removed one. Otherwise panels silently lose tests.

The method compares the requested ids with previousChildren, which holds every ChildId on the panel, nested ones included. Both addedTestIds and deletedTestIds come from that one snapshot, before any link is removed. Removing a sub-panel then also removes the links whose ParentId is its id. So a nested test that is still requested counts as already present and is never added, while its only link goes away with the sub-panel. The comparison answers "was it linked before", when the additions need "will it still be linked afterwards".

Take a panel with direct test 4 and sub-panel 8, which brought in test 9, and a request for {4, 9}. Today previousChildren is {4, 8, 9}, addedTestIds is empty and deletedTestIds is {8}. Deleting 8 takes the nested link to 9 along, so the panel ends with only 4. With additions measured against the surviving links, those are {4}, addedTestIds becomes {9}, and 9 returns as a direct child, with an ordinal that continues after the current maximum.

The list called added has a related weakness. It is seeded from panelTest.Children after the deletes are issued, and it stops nested children of new panels from being linked twice. If that collection still holds the deleted links at that point, which depends on how the context handles Delete, replacing 8 with a panel 10 containing 9 and 11 skips 9 although its old link is going. For a request of {4, 10}, seeding from the surviving links leaves only test 4 in the list, so 9 is no longer held back.

I want one list of surviving links, worked out before the deletes and used for both decisions. Its condition mirrors the two deletes: a link goes if its child is a deleted test, or if its parent is a deleted test of type Panel. Loading the deleted tests into a list first lets the same rows drive that condition and the delete loop. Reading the collection again after the deletes would be shorter, but it would rest on when the context updates it. Skipping the delete for requested nested tests would leave them pointing at a parent that is no longer on the panel.

When no sub-panel is removed, the added ids come out as before: previous {1, 2, 3} and new {2, 4} still give added {4} and deleted {1, 3}. A caller that removes a sub-panel but leaves its nested ids in the request now keeps those tests as direct children, which is what the list asks for. One update can now delete and insert a link for the same owner and child, so I still have to check that BulkCommit accepts that pair. Tests should pin down the {4, 9} request, the swap of 8 for 10, and an ordinary update with no sub-panels.

@@ -264,13 +264,25 @@
             if (panelTest == null || panelTest.Type != TestType.Panel && panelTest.Type != TestType.Profile) return;
 
             var newChildrenIds = childrenIds.ToList();
-            // Except removes duplicates. Example: previous {1,2,3} and new {2,4} give added {4}
-            // and deleted {1,3}.
+            // Except removes duplicates. Example: previous {1,2,3} and new {2,4} give deleted
+            // {1,3} and, with no sub-panel among them, added {4}.
             var previousChildren = panelTest.Children.Select(x => x.ChildId).ToList();
-            var addedTestIds = newChildrenIds.Except(previousChildren).ToList();
             var deletedTestIds = previousChildren.Except(newChildrenIds).ToList();
-
-            foreach (var test in GetById(deletedTestIds))
+            var deletedTests = GetById(deletedTestIds).ToList();
+
+            // Links that survive the deletes below. The condition mirrors them: a link goes when
+            // its child is deleted, or when the sub-panel that brought it in is deleted.
+            var remainingLinks = panelTest.Children
+                                          .Where(x => !deletedTests.Any(t => t.Id == x.ChildId
+                                                                          || (t.Type == TestType.Panel && t.Id == x.ParentId)))
+                                          .ToList();
+
+            // Compared with the surviving links, so a requested test that loses its sub-panel is
+            // linked again as a direct child. Example: test 4 and sub-panel 8 with child 9, and
+            // new {4,9}, give deleted {8} and added {9}.
+            var addedTestIds = newChildrenIds.Except(remainingLinks.Select(x => x.ChildId)).ToList();
+
+            foreach (var test in deletedTests)
             {
                 // Removing a sub-panel must also remove the nested links it brought in, which are
                 // the ones with ParentId equal to its id.
@@ -279,9 +291,10 @@
                     _context.Delete<M2MTestTest>(x => x.OwnerId == panelTestId && x.ParentId == test.Id);
             }
 
-            // Seeds a list of tests already linked, so nested children of added panels are not
-            // linked a second time.
-            var added = panelTest.Children.Select(x => x.Child).ToList();
+            // Seeds a list of tests that stay linked, so nested children of added panels are not
+            // linked a second time. Tests whose link was just deleted are left out, because an
+            // added panel may bring them back in.
+            var added = remainingLinks.Select(x => x.Child).ToList();
 
             // New ordinals continue after the current maximum, and start at 1 when the panel has
             // no children yet.
